When the reader follows an external link, the external page replaces the book page in the same containers and nothing remembers what was there before. The only way back is for the reader core to announce the book page again. The page number the core reports is also thrown away, so the view cannot show the reader's place. The slider should let the view step back one page at a time, down to the last book page, and tell bindings whether a step back is possible. It should also expose the last reported page number. Loading and interactive pages should otherwise behave as today.

The slider treats a book page and an external address identically. Both cases fall into one loop that hands e.UrlList to every container, and then the handler is finished with the UrlInfo. Nothing in the class holds on to it. Once an external address has been loaded, the book page that was in the containers is gone as far as this class is concerned, and only another UrlChanged from the core can bring it back.

The page number has a similar gap. ReaderCoreOnPageNumber is attached to the core, receives an int, loops over the containers and does nothing in the loop body. The number arrives and is dropped. For someone who has just left the book through a link, that number is the natural thing to show beside a way back, so I treat both gaps as one need: the slider should know the reader's place.

The class that loads the pages is the right one to remember them. It sees book and external URLs in the order they come, and it already owns the collection that has to be reloaded. Asking the reader core to repeat its last page would mean widening IReaderCore, and doing it in each container would give one copy of the same history per container, copies that could drift apart as soon as MAX_PAGE_COUNT is raised above 1.

The simplest store would be a single field with the last book page and a jump straight to it. I decide against that because an external page can be followed by another, and people expect back to mean the previous page. A stack of UrlInfo covers both cases with hardly more code: a book page clears it and becomes the bottom entry, each external page goes on top, and the top is always what was last loaded. One step back means taking the top off and loading what is now on top.

That rule also settles when stepping back is allowed. With one entry there is nothing earlier, so CanGoBack is true only when the stack holds more than one. If an external address arrives before any book page, it simply becomes the bottom entry. The reader cannot step back from it, but can step back to it from a second external page, which is sensible without a special case.

Take a book page "ch1", then external "a", then external "b". Under the present lines the containers receive ch1, a and b in turn and end on b, with no member that leads anywhere else. Under the new lines the same three loads happen, the stack holds three entries and CanGoBack is true. The first GoBack loads a and CanGoBack stays true. The second loads ch1 and CanGoBack turns false. A third returns at once and loads nothing.

For the number, suppose the core reports 12. Today the handler walks the containers and leaves no trace. Afterwards PageNumber reads 12 and raises one change notification; a second report of 12 raises none, because the setter returns early on an equal value, the same shape the existing collection property uses. Before the first report it reads 0, the plain int default, and I say so in its summary so that a view can decide whether to hide it.

A repeated address needs care. If the core announces the same external URLs twice, for instance because a link is tapped again, a naive push would give a back step that reloads the very page on screen. I therefore compare the new list with the one on top using SequenceEqual and skip the push when they match. The containers still get loaded on the repeat, exactly as they are now; only the history ignores it. When either list is null I treat the pages as different, so the comparison itself cannot throw on a null list.

Threading deserves a decision too. The core probably does not promise to raise its events on the main thread, while a back command will come from the view. Stack is not safe for that mix. The class already has a thread service, so the stack is updated through InvokeOnMainThread, and so is PageNumber. That keeps every touch of the stack on one thread, provided GoBack is called there as its summary asks, and it raises the change notifications where bindings want them. A lock would protect the stack but leave the notifications on whatever thread the core happens to use.

The loading itself I leave on the thread that raises the event, as now, and I do it before the history is updated. Moving it would alter the timing of every page turn for no benefit to this task. The price is a short window in which an external page is loaded but not yet remembered. A tap on back in that window after a book page finds a single entry and does nothing, which is harmless.

Interactive pages do not enter the history. They disable the containers instead of loading into them, so what the containers hold does not change and the way back should not either. I add a remark to that case, because the next person to read the switch will wonder why only the other branch records anything.

Callers keep working unchanged. ReaderPageViewModel builds the slider, calls Init, Subscribe and Unubscribe and listens to SendActionEvent, and none of those signatures move; the slider view works with the container collection, whose type and name also stay. The new members are additions, and a control in the view that uses them is separate work. The shared loop that loads the containers moves into one helper so that GoBack and the URL handler cannot come to load pages differently.

Two assumptions about the core still have to be checked. The history keeps the UrlInfo it is given, so it relies on the core making a new one with its own list for each change; if one instance were refilled, every entry would show the latest page. The core is also not told that the reader stepped back, so it should be confirmed that its own position stays on the book page while an external address is open. If it does, PageNumber still matches the page GoBack returns to.

Tests should pin down the ch1, a, b sequence with both steps back and the idle third call, and a new book page after an external one, which must turn CanGoBack false. Beyond that, I want a repeated external address to add no step, an interactive URL between two external pages to leave the history alone, and a page number to be published once per distinct value. A thread service double that runs its action immediately is enough for all of them.

@@ -3,9 +3,11 @@
  * MAX_PAGE_COUNT containers and forwards their action events through SendActionEvent, and
  * Subscribe and Unubscribe attach and detach the reader core handlers. Book and external URLs are
  * loaded into the containers. An interactive URL disables them and opens InteractivePageViewModel
- * as a modal page.
+ * as a modal page. The pages loaded since the last book page are remembered, so GoBack can step
+ * back from external addresses, and PageNumber holds the number the core reported last.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -36,6 +38,12 @@
 		readonly IAppConst _appConst;
 		IEventBusManager _eventBus;
 
+		// Pages loaded since the last book page, the oldest at the bottom and the current one on
+		// top. Touched on the main thread only.
+		readonly Stack<UrlInfo> _shownPages = new Stack<UrlInfo>();
+		bool _canGoBack;
+		int _pageNumber;
+
 		public ReaderPageSliderViewModel(IReaderCore readerCore, IThreadService threadService, 
 			INavigationService navigationService, IAppConst appConst, IEventBusManager eventBus)
 		{
@@ -59,6 +67,36 @@
 			}
 		}
 
+		/// <summary>
+		/// True while GoBack has an earlier page to load.
+		/// </summary>
+		public bool CanGoBack
+		{
+			get => _canGoBack;
+			private set
+			{
+				if (_canGoBack == value)
+					return;
+				_canGoBack = value;
+				OnPropertyChanged();
+			}
+		}
+
+		/// <summary>
+		/// Page number last reported by the reader core, 0 before the first report.
+		/// </summary>
+		public int PageNumber
+		{
+			get => _pageNumber;
+			private set
+			{
+				if (_pageNumber == value)
+					return;
+				_pageNumber = value;
+				OnPropertyChanged();
+			}
+		}
+
 		public void Init()
 		{
 			// Each call adds another MAX_PAGE_COUNT containers to those already present, so
@@ -83,6 +121,20 @@
 			_readerCore.PageNumber -= ReaderCoreOnPageNumber;
 		}
 
+		/// <summary>
+		/// Loads the page shown before the current one, or does nothing when there is none.
+		/// Call it on the main thread.
+		/// </summary>
+		public void GoBack()
+		{
+			if (_shownPages.Count < 2)
+				return;
+
+			_shownPages.Pop();
+			LoadIntoContainers(_shownPages.Peek());
+			CanGoBack = _shownPages.Count > 1;
+		}
+
 		void _readerCore_UrlChanged(object sender, UrlInfo e)
 		{
 			// A null UrlInfo is ignored, as is any RefType not listed in the switch.
@@ -94,15 +146,14 @@
 				// Book pages and external addresses are loaded into every container.
 				case RefType.Book:
 				case RefType.External:
-					foreach (var readerPageContainerViewModel in ReaderPageContainerViewModels)
-					{
-						readerPageContainerViewModel.SetUrlsFromLeft(e.UrlList);
-					}
+					LoadIntoContainers(e);
+					_threadService.InvokeOnMainThread(() => RememberPage(e));
 
 					break;
 				// Containers are disabled first, and each re-enables its views when a
 				// SetIsEnabledMessage arrives on the event bus. Only the first URL is passed to
-				// the interactive page, and small displays get the mobile modal.
+				// the interactive page, and small displays get the mobile modal. The containers
+				// keep their pages, so nothing is remembered for GoBack here.
 				case RefType.Interactive:
 					foreach (var readerPageContainerViewModel in ReaderPageContainerViewModels)
 					{
@@ -123,9 +174,7 @@
 
 		private void ReaderCoreOnPageNumber(object sender, int i)
 		{
-			foreach (var readerPageContainerViewModel in ReaderPageContainerViewModels)
-			{
-			}
+			_threadService.InvokeOnMainThread(() => { PageNumber = i; });
 		}
 
 		private void Viewmodel_SendActionEvent(object sender, Action<IWebViewActions> e)
@@ -134,5 +183,29 @@
 			// containers.
 			SendActionEvent?.Invoke(this, e);
 		}
+
+		void LoadIntoContainers(UrlInfo urlInfo)
+		{
+			foreach (var readerPageContainerViewModel in ReaderPageContainerViewModels)
+			{
+				readerPageContainerViewModel.SetUrlsFromLeft(urlInfo.UrlList);
+			}
+		}
+
+		void RememberPage(UrlInfo urlInfo)
+		{
+			// A book page starts a new way back, so whatever came before it is dropped.
+			if (urlInfo.Type == RefType.Book)
+				_shownPages.Clear();
+
+			// The same URLs reported again must not become a step that leads nowhere.
+			if (_shownPages.Count == 0 || !HasSameUrls(_shownPages.Peek(), urlInfo))
+				_shownPages.Push(urlInfo);
+
+			CanGoBack = _shownPages.Count > 1;
+		}
+
+		static bool HasSameUrls(UrlInfo first, UrlInfo second) =>
+			first.UrlList != null && second.UrlList != null && first.UrlList.SequenceEqual(second.UrlList);
 	}
 }
